When a suspect or the detective changes room, the map marker jumps to its new spot within one frame, so players cannot tell who moved or where from. A text box opened on a marker also stays behind at the old spot, naming someone who is no longer there.

Markers should visibly travel to their new place in a short, bounded time, with the pace tunable in the inspector and an option to keep the jump. An open box should travel with its marker. First placement and a change of estate layout should still be immediate.

The marker's whole placement lives in Update. Every frame it works down a table of layout index, object name and room string, and writes the matching point straight into transform.position. When currentRoom changes, the next frame writes a different point and the marker is simply there. Nothing remembers where it came from, so the map can show where everyone is but never that someone moved.

The text box has a related gap. OnMouseDown activates the box, sets suspectName and copies the marker's world position into it once. After that nothing ties the two together. If the suspect changes room while the box is open, the box keeps showing that name over a spot the marker has left. Making markers travel would make this more obvious, because the marker would visibly slide out from under its own label, so I treat both as one piece of work.

The obvious approach is to change each assignment in the table so that it sets a target instead of the transform. That touches every room of every marker in every layout, with coordinates that are easy to damage and hard to review. The table is correct as a statement of where a marker belongs; only the way the result is applied is wrong. So I keep it whole, move it under a method called placeInRoom, and let a new, short Update call it and decide what to display.

That works because the table either writes the transform or leaves it alone. Update notes the position currently shown, runs placeInRoom, and reads the transform back: that is the seat. If the seat differs from the one remembered, a glide starts from the shown position. The transform holds the seat only inside Update, and by the end of it the marker is back at the point along its way, so no frame is drawn with the marker in the wrong place.

Rooms without an entry need care. Today a currentRoom such as "Music Room" under layout 1 matches nothing and the marker stays put. If that happens halfway through a glide, a naive version would take the midpoint as the new seat and strand the marker between rooms. So while a glide is running I put the remembered seat back before consulting the table. An unmatched room then yields the old seat and the glide finishes. When no glide is running I restore nothing, so a marker the table does not know can still be moved by other code as it can now.

Some changes must not be animated. A newly created marker sits wherever its prefab puts it, and sliding in from there would mean nothing. The seated flag stays false until the table has actually moved the marker, and until then placement is immediate. MysteryManager assigns name and character and then calls setMarkers, but I do not want to depend on whether currentRoom is already set by the first frame; waiting for a real placement covers both orders. The one oddity is a marker that starts exactly on its seat: its first move jumps, which is harmless.

A change of EstateMap clears the same flag. The coordinates belong to a different floor plan, so a line from an old point to a new one crosses nothing the player would recognise. Clearing seated also ends any running glide, and the marker lands directly on its seat in the new layout, as it does today.

For timing I want short hops to be quick and long ones not to drag. The duration is distance divided by glideSpeed, capped by longestGlide. With defaults of 6 units per second and 1 second, anything beyond 6 units is sped up to fit the second. If either value is zero or less, the duration is not positive, no glide starts, and the transform keeps the seat placeInRoom just wrote, which is exactly the present jump. Mathf.SmoothStep eases both ends so the marker does not start and stop abruptly.

Take layout 2 and the marker whose Front Hall point is (-2.43, 3.31, -0.69) and whose Grand Ballroom point is (-2.43, 0.87, -0.69). Today, the frame after currentRoom becomes "Grand Ballroom" shows it at y 0.87. With the glide, the distance is 2.44 units and the duration about 0.41 seconds. A quarter of the way through that time the eased share is 0.15625, so y is about 2.93; halfway through it is 2.09; at the end the marker is set to the seat itself, so no rounding is left behind.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present jump does not depend on the time scale, and if the game pauses by setting it to zero while the map is open, a scaled glide would freeze between rooms. A second room change mid-glide simply starts again from wherever the marker is shown, so it turns without a jump.

For the box, OnMouseDown remembers the MarkerTextBox it has just opened and the position it was opened at. Each frame the marker shifts the box by however far it has itself moved since then, rather than writing its own position over the box's. A shift of zero leaves the box alone, so if the box offsets itself after opening, that offset survives. Measuring from a stored position also means that a marker nudged by something else and put back by the table within a frame does not push the box away.

Markers may share one box, so the marker has to know when to let go. It drops the box when the box is gone, when it is inactive, or when its suspectName no longer equals this marker's name. Clicking another marker rewrites suspectName, so the first one releases the box on its next frame. A static owner would also work for one shared box, but would wrongly break the link when markers have separate boxes. Two markers with an identical name sharing a box would both move it; suspect names are probably distinct, so I accept that.

If the marker is disabled mid-glide, Update stops running and the transform would rest between rooms. OnDisable therefore finishes the move and takes the box along. A room change that happens while the marker is inactive still plays as a glide once it is active again, which tells the player who has moved since they last looked. Code that reads a marker's transform during a glide will get an in-between point; whether anything does so still has to be checked, and setting the speed to zero removes the effect.

A test should pin the first placement as immediate, the Front Hall to Grand Ballroom example partway and at its end, and a glide that still completes when the room turns into one the layout lacks. It should also cover a layout change mid-glide landing at once, a speed of zero jumping as now, and an open box keeping its offset from a moving marker until a second marker takes it over. The comments that speak of snapping or of staying where it was need to speak of the seat instead, since they would otherwise describe the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Drives one clickable map marker: setMarkers picks the marker's sprite by matching the sprite
  * shown on a linked character object against sprite pairs held by a SpriteDictionaryScript,
- * OnMouseDown opens a text box over the marker, and Update snaps the marker every frame to a
- * hard-coded position. That position is chosen from three inputs read fresh each frame: the static
+ * OnMouseDown opens a text box over the marker, and Update glides the marker to a hard-coded
+ * position, called its seat here, taking an open text box along. The seat is chosen from three
+ * inputs read fresh each frame: the static
  * GameDataScript.EstateMap layout index (0, 1 or 2), this GameObject's own name, and the
- * currentRoom string, which this class only reads. State is held in inspector-set references plus
- * a few cached components; setMarkers must run before the marker's sprite reflects the character,
+ * currentRoom string, which this class only reads. State is held in inspector-set references, a
+ * few cached components and the progress of the current glide; setMarkers must run before the
+ * marker's sprite reflects the character,
  * while Update and OnMouseDown do not depend on it having run.
  */
 using UnityEngine;
@@ -20,13 +22,15 @@
 	/// <summary>
 	/// Room label compared exactly and case-sensitively against the room strings in Update, so
 	/// whatever sets it must use the same spelling, e.g. "Billiard Room" with its space. A value
-	/// that matches no entry for the current layout leaves the marker where it last was.
+	/// that matches no entry for the current layout leaves the marker on its last seat, or lets it
+	/// finish gliding there.
 	/// </summary>
 	public string currentRoom;
 	/// <summary>
 	/// Must carry a MarkerTextBox component, since OnMouseDown fetches it from this object; the
 	/// object is only activated and moved, never created, so markers that reference the same object
-	/// share one box.
+	/// share one box. A box opened from this marker moves along with it until the box is closed or
+	/// is opened for another suspect.
 	/// </summary>
 	public GameObject TextBox; //this is the kind of clunky. When we click on the prefaab it needs to know which one to make active.
 	/// <summary>
@@ -56,6 +60,47 @@
 	/// </summary>
 	private MysteryManager gameManager;
 	public GameObject GameManager;
+
+	/// <summary>
+	/// Pace of a glide from one seat to the next, in world units per second. Zero or less turns
+	/// gliding off, and the marker then jumps to each new seat within one frame.
+	/// </summary>
+	public float glideSpeed = 6f;
+	/// <summary>
+	/// Longest time in seconds a single glide may take. Trips too long for glideSpeed are sped up
+	/// to fit, so crossing the whole map does not drag. Zero or less also turns gliding off.
+	/// </summary>
+	public float longestGlide = 1f;
+	/// <summary>
+	/// Position the marker belongs at according to the last lookup. While gliding is true the
+	/// marker is still on its way there.
+	/// </summary>
+	private Vector3 seat;
+	/// <summary>
+	/// EstateMap value the seat was looked up under; a different value means a new floor plan.
+	/// </summary>
+	private int seatMap;
+	/// <summary>
+	/// False until the lookup has moved the marker for the first time under the current layout.
+	/// Until then the marker is placed directly, because it has no earlier seat to glide from.
+	/// </summary>
+	private bool seated = false;
+	/// <summary>
+	/// State of the glide under way: where it began, how long it takes and how long it has run,
+	/// both in seconds. Only meaningful while gliding is true.
+	/// </summary>
+	private bool gliding = false;
+	private Vector3 glideFrom;
+	private float glideTime;
+	private float glideElapsed;
+	/// <summary>
+	/// Text box last opened from this marker, or null when there is none to take along.
+	/// </summary>
+	private MarkerTextBox carriedBox;
+	/// <summary>
+	/// Position of this marker when carriedBox was last brought up to date.
+	/// </summary>
+	private Vector3 carriedFrom;
 
 
 	/// <summary>
@@ -160,20 +205,67 @@
 			// e.g. a marker at (-1.8, -0.6, -0.69) puts the box at that same point.
 			textBoxScript.transform.position = this.gameObject.transform.position;
 
+			// From here on Update shifts the box by whatever distance the marker moves.
+			carriedBox = textBoxScript;
+			carriedFrom = this.gameObject.transform.position;
+
 		}
 
 	}
 
 
 	/// <summary>
-	/// Runs once per frame and re-applies the position every time, so anything else that moves this
-	/// transform is overwritten on the next frame whenever a table entry matches. The lookup is a
+	/// Runs once per frame: looks up the seat, starts a glide when it has changed, and advances the
+	/// glide under way. The seat is re-applied every time, so anything else that moves this
+	/// transform is overwritten on the next frame whenever a table entry matches.
+	/// </summary>
+	void Update(){
+
+		// Where the player saw the marker last; a new glide begins here, even in mid-glide.
+		Vector3 shown = transform.position;
+
+		// Seats of two layouts belong to different floor plans, so gliding between them would mean
+		// nothing. The marker is placed directly instead.
+		if (GameDataScript.EstateMap != seatMap) {
+			seatMap = GameDataScript.EstateMap;
+			seated = false;
+		}
+
+		// placeInRoom leaves the transform alone when no entry matches. Putting the marker on its
+		// seat first makes such a room keep that seat, not some point halfway between two rooms.
+		if (gliding) {
+			transform.position = seat;
+		}
+
+		Vector3 before = transform.position;
+		placeInRoom();
+		Vector3 newSeat = transform.position;
+
+		if (!seated) {
+			gliding = false;
+			// Still false when nothing matched, so the first real seat is also taken directly.
+			seated = (newSeat != before);
+		} else if (newSeat != seat) {
+			startGlide(shown, newSeat);
+		}
+		seat = newSeat;
+
+		// Without a glide the transform already holds the seat.
+		if (gliding) {
+			stepGlide();
+		}
+
+		carryTextBox();
+	}
+
+	/// <summary>
+	/// Puts the marker directly on the seat for its room. The lookup is a
 	/// three-level table of layout index, then object name, then room; the branches are plain ifs,
 	/// but the names and room strings within each group are distinct, so at most one assignment
-	/// fires per frame. An object whose name is not one of the six listed, or an EstateMap value
+	/// fires per call. An object whose name is not one of the six listed, or an EstateMap value
 	/// other than 0, 1 or 2, leaves the position untouched.
 	/// </summary>
-	void Update(){
+	void placeInRoom(){
 
 		// Layout 0 knows nine rooms, including both Music Room and Parlour; every position here
 		// and below shares z = -0.69, so markers always sit at that one depth.
@@ -360,7 +452,7 @@
 		}
 		
 		// Layout 1 has a Gallery and no Music Room, so a marker whose currentRoom is "Music Room"
-		// keeps its previous position while this layout is active.
+		// keeps its previous seat while this layout is active.
 		if (GameDataScript.EstateMap == 1) {
 			if (this.gameObject.name == "suspect01Dot") {
 				if (currentRoom == "Dining Room"){
@@ -544,7 +636,7 @@
 		
 		
 		// Layout 2 has a Grand Ballroom and no Parlour, so a currentRoom of "Parlour" or "Gallery"
-		// matches nothing here and the marker stays where it was.
+		// matches nothing here and the marker keeps its previous seat.
 		if (GameDataScript.EstateMap == 2) {
 			if (this.gameObject.name == "suspect01Dot") {
 				if (currentRoom == "Dining Room"){
@@ -562,8 +654,8 @@
 				if (currentRoom == "Front Hall"){
 					transform.position = new Vector3(-2.43f, 3.31f, -0.69f);
 				}
-				// Grand Ballroom appears only under layout 2; layouts 0 and 1 leave a marker with
-				// this room where it last was.
+				// Grand Ballroom appears only under layout 2; under layouts 0 and 1 a marker with
+				// this room keeps its previous seat.
 				if (currentRoom == "Grand Ballroom"){
 					transform.position = new Vector3(-2.43f, 0.87f, -0.69f);
 				}
@@ -729,4 +821,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares a glide between two points. The time it takes grows with the distance, up to
+	/// longestGlide. When that time is not above zero, because the points are the same or gliding
+	/// is turned off, no glide starts and the marker stays on the seat it was just given.
+	/// </summary>
+	void startGlide(Vector3 from, Vector3 to){
+		glideFrom = from;
+		glideElapsed = 0f;
+		glideTime = 0f;
+
+		if (glideSpeed > 0f) {
+			glideTime = Mathf.Min(Vector3.Distance(from, to) / glideSpeed, longestGlide);
+		}
+
+		gliding = (glideTime > 0f);
+	}
+
+	/// <summary>
+	/// Moves the marker one frame further towards its seat, slower at both ends of the way. Uses
+	/// unscaled time, so a paused game does not freeze a marker between two rooms.
+	/// </summary>
+	void stepGlide(){
+		glideElapsed += Time.unscaledDeltaTime;
+
+		// The last step sets the seat itself, so the marker ends up exactly on it.
+		if (glideElapsed >= glideTime) {
+			gliding = false;
+			transform.position = seat;
+			return;
+		}
+
+		float share = Mathf.SmoothStep(0f, 1f, glideElapsed / glideTime);
+		transform.position = Vector3.Lerp(glideFrom, seat, share);
+	}
+
+	/// <summary>
+	/// Shifts the text box opened from this marker by the distance the marker has moved since the
+	/// last call. Any offset the box has taken up in the meantime is kept.
+	/// </summary>
+	void carryTextBox(){
+		if (carriedBox == null) {
+			return;
+		}
+
+		// The box may be shared: once it is closed, or shows another suspect, it is no longer
+		// this marker's to move.
+		if (!carriedBox.gameObject.activeSelf || carriedBox.suspectName != name) {
+			carriedBox = null;
+			return;
+		}
+
+		carriedBox.transform.position += transform.position - carriedFrom;
+		carriedFrom = transform.position;
+	}
+
+	/// <summary>
+	/// Update stops while the marker is disabled, so a glide under way is finished at once rather
+	/// than leaving the marker between two rooms.
+	/// </summary>
+	void OnDisable(){
+		if (gliding) {
+			gliding = false;
+			transform.position = seat;
+			carryTextBox();
+		}
+	}
+
 } // end of the class
